Only the iDRAC MAC setter guards against an all-zero address today, and only in the exact colon form. The same zero address can still be stored through the host MAC setter, through either MAC argument of the full constructor, or when it is written with dashes or dots. The all-zero address should be replaced by the usual default everywhere a MAC is set, in any of these common separator styles. A null MAC given to the iDRAC MAC setter should be stored as given instead of failing.

The class keeps two MAC addresses, `m_idracMac` and `m_hostmac`, and both start at `DEFAULT_MAC`. The iDRAC MAC setter compares the incoming value with `BAD_MAC` using `value.Equals(BAD_MAC)`. On an exact match it stores `DEFAULT_MAC` instead. That check is the only protection against an all-zero address, and it covers very little. The host MAC setter assigns `value` directly. The full constructor assigns both `hostmac` and `mac` directly, so it skips the check even for the iDRAC MAC. The comparison is plain string equality, so "00-00-00-00-00-00" or "0000.0000.0000" gets through untouched.

The cause is that the substitution sits inline in one setter. It is not a rule the class applies everywhere a MAC comes in. The fix is to make it that rule. I want one small static helper that recognises an all-zero MAC and one that returns either `DEFAULT_MAC` or the value unchanged. The iDRAC MAC setter, the host MAC setter and the full constructor then all go through the same helper.

I considered normalising the whole address, for example rewriting every MAC to upper-case colon form. That would change what the getters return for ordinary addresses that callers pass today, and the stored text may be relied on elsewhere. It goes well beyond what is wanted here. Only the all-zero case changes. Every other MAC is stored exactly as given, including its case and separators. I also keep `BAD_MAC` as the named canonical zero address and fix its comment, which would otherwise still claim that only the iDRAC MAC setter substitutes.

For recognition I walk the trimmed characters. A '0' counts, and ':', '-' or '.' is skipped. Any other character means the value is not all zero. The address counts as all zero when exactly twelve zeros are seen. That accepts "00:00:00:00:00:00", "00-00-00-00-00-00", "0000.0000.0000" and "000000000000". It rejects `DEFAULT_MAC` itself, since its last group holds a '1', so the substitution is stable. It also rejects strings with too few or too many digits, such as "00:00:00", so a partial address is not silently turned into the default.

Null needs care. Today the full constructor happily stores a null `hostmac` or `mac`, and the host MAC setter stores null too. That must keep working, so the helper passes null through unchanged. The one visible difference is in the iDRAC MAC setter. Today `value.Equals(BAD_MAC)` throws a NullReferenceException for null. With the helper, null is simply stored. That matches how the other MAC entry points already behave, and the task asks for it.

Some examples. Setting `HostMac` to "00:00:00:00:00:00" stores that string today, and with the change it stores "00:00:00:00:00:01". Setting `IDRACMAC` to "00-00-00-00-00-00" stores the dashed string today, and afterwards it stores "00:00:00:00:00:01". Setting `IDRACMAC` to "00:00:00:00:00:00" gives "00:00:00:00:00:01" both before and after. An ordinary "AA:BB:CC:DD:EE:02" is stored and returned unchanged in every path. `morph` copies `idrac.HostMac` into `m_hostmac` directly. That value has already been through the other object's setter or constructor, so it is clean without touching `morph`, and `morph` keeps copying only the host MAC and IP.

The existing expectations still hold. Assigning "00:00:00:00:00:00" to `IDRACMAC` still yields the default. Real addresses read back exactly as written, and a host MAC copied by `morph` keeps its value. Nothing about the tag, certificate, dates or flags is involved.

Tests should pin several things. The host MAC setter substitutes the all-zero address. The full constructor substitutes for both of its MAC arguments. The dashed, dotted and unseparated zero forms are all caught. `DEFAULT_MAC` and a short "00:00:00" are stored unchanged. A null `IDRACMAC` is stored as null rather than throwing. A normal address in mixed case comes back character for character.

@@ -21,11 +21,36 @@
         private int m_id;
 
         /// <summary>
-        /// An all-zero MAC passed to the IDRACMAC setter is stored as DEFAULT_MAC instead.
+        /// The canonical all-zero MAC. Any all-zero MAC, whether separated by ":", "-", "." or not
+        /// at all, passed to the IDRACMAC or HostMac setters or the full constructor is stored as
+        /// DEFAULT_MAC instead.
         /// </summary>
         private static readonly string BAD_MAC = "00:00:00:00:00:00";
 
         private static readonly string DEFAULT_MAC = "00:00:00:00:00:01";
+
+        // True when the address holds exactly twelve zero digits and nothing but separators
+        // besides them.
+        private static Boolean IsAllZeroMac(string mac)
+        {
+            int zeros = 0;
+            foreach (char c in mac.Trim())
+            {
+                if (c == '0')
+                    zeros++;
+                else if (c != ':' && c != '-' && c != '.')
+                    return false;
+            }
+            return zeros == 12;
+        }
+
+        // Swaps an all-zero MAC for DEFAULT_MAC. Null and every other value pass through as given.
+        private static string SanitizeMac(string mac)
+        {
+            if (mac != null && IsAllZeroMac(mac))
+                return DEFAULT_MAC;
+            return mac;
+        }
 
         /// <summary>
         /// It returns the id of the server.
@@ -150,8 +175,8 @@
             m_svctag = svctag;
             m_certificate = certificate;
             m_idracip = idracip;
-            m_hostmac = hostmac;
-            m_idracMac = mac;
+            m_hostmac = SanitizeMac(hostmac);
+            m_idracMac = SanitizeMac(mac);
         }
 
         //Helper function to check if the certificate matches with the user certificate
@@ -273,7 +298,11 @@
         public string HostMac
         {
             get { return m_hostmac; }
-            set { m_hostmac = value; }
+            set
+            {
+                // An all-zero address is stored as the default, as for the iDRAC MAC.
+                m_hostmac = SanitizeMac(value);
+            }
         }
 
         /// <summary>
@@ -287,16 +316,9 @@
                 // This means the embedded MAC unit test passed in a block of test data
                 // and Base.Server.SetAttribute tried attempting SetPropertyValue on the
                 // attribute of its MAC property.
-                if (value.Equals(BAD_MAC))
-                {
-                    // Substituting the default keeps an all-zero address from ever being stored as
-                    // the iDRAC MAC.
-                    m_idracMac = DEFAULT_MAC;
-                }
-                else
-                {
-                    m_idracMac = value;
-                }
+                // Substituting the default keeps an all-zero address, in any separator style,
+                // from ever being stored as the iDRAC MAC. Null is stored as given.
+                m_idracMac = SanitizeMac(value);
             }
         }
 
